A repeat sample usually asks for the same thing as an order already in the grid, yet the sample-order screen can only take it by retyping customer, spec, colour and the rest, which is slow and invites wrong colour numbers. Let users with the entry permission start a repeat sample from the focused order, by Ctrl+R or from the grid's popup menu. The entry panel should come up filled as the repeat type of the same family, with remark and dates not taken from the old order. Unsaved colour or remark must not be overwritten without asking, and nothing is saved until the user submits.

The grid and the entry panel sit on one screen, but nothing carries an order from one to the other. The header comment says that grid edits, deletes and the popup menu act on the focused row and write back to wk_product_order. All of those change or print an existing order. None of them helps with entering the next one, even when the next one is nearly the same.

The keyboard handler shows the gap plainly. It reacts to one key value, 46, which is Delete. If a user presses Ctrl+R on a focused row today, the key value is 82, the comparison fails, and the handler does nothing. With the new lines the key data equals Control plus R, so the handler marks the key as handled, calls RepeatFocusedOrder and returns before it reaches the Delete comparison. Delete on its own still goes to the same comparison as before.

I want one routine behind both entry points, so that the shortcut and the menu cannot drift apart. RepeatFocusedOrder does the checks and FillRepeatSample does the filling. The menu item only forwards to the first. I build that item in Load and attach it to popupMenu1 through its own manager, which is probably set already since the menu is in use on this form.

The file also has empty click handlers for two more bar items, and it is tempting to use one of them. I leave them alone: whatever captions those buttons carry are set elsewhere, and giving behaviour to a button whose text says something different would be worse than a new item. A new item with its own caption says exactly what it does.

The type is the field that makes this a repeat and not a plain copy. GetRepeatType swaps the words for small and medium sample for the repeat word and leaves the family in front of it untouched. For example, 网布中样 becomes 网布复样, and 花边小样 becomes 花边复样. An order that is already 纱线复样 contains neither word and stays 纱线复样, so repeating a repeat works too.

Order of assignment matters more than anything else here. The summary on the type handler says that a new type clears the fields that depend on it, reloads the spec list and sets defaults for quantity text and light source. If I filled spec first and type afterwards, the spec would be wiped. So type goes first, and everything that depends on it follows.

There is a trap in that step. When the panel already shows the repeat type, assigning the same text again raises no change, and whatever the user had left in quantity would survive. I therefore call the handler directly after setting the type, in the way this form already calls its handlers with null arguments. The cost is that the spec list may be loaded twice when the type does change, which is a small price for always starting from the same state.

Composition has the same kind of dependency on spec. The spec handler clears wpo_t_text_15_comboBoxEdit and then takes a value from the first matching spec row. The earlier order may have been entered with a composition of its own, and that is the one to repeat. So I assign spec before composition, and the order's text has the last word. The comment in that handler gains a sentence about this, because someone reordering the assignments would otherwise break it silently.

Not everything should travel. Quantity stays at the default of the repeat type, since a length asked for in a medium sample says little about the repeat. The remark belongs to the one order it was written on, so it starts empty. The dates on the panel are left alone, because the repeat has its own input, receive-sample and delivery days. Stage states and print times are not entry fields, and FillRepeatSample does not read them.

The dye-works colour number needs a little care. CleanEdit already puts that field back to its prefix, so I start by calling it and only overwrite the number when the earlier order has one. An order with a number passes that number on unchanged, while an order with none leaves the bare prefix ready for typing. That avoids repeating the prefix in a second place, and it clears colour and remark at the same moment.

Filling the panel can destroy work in progress. CleanEdit is described as leaving type, customer, spec and dates in place for the next entry, so those being filled says nothing about unsaved input. Colour and remark are what it empties, so text in either is a fair sign of an entry not yet submitted. In that case I ask first, and any answer but Yes leaves the panel as it is. A second repeat straight after the first also asks, because the first has filled the colour; I accept that, since the filled panel is itself unsaved.

On permissions, a repeat ends in a new order, so AllowAdd is the right gate, and I check it before the question so that nobody confirms something they may not do. Both ways in also require a focused row handle above -1, so a group row or an empty grid does nothing. The popup menu probably keeps its own rule about which rows it opens for; I do not widen it, because that would also offer printing on more rows. The shortcut covers the remaining rows.

The entry panel can be hidden with checkEdit_hideInputPanel. Filling a panel that the user cannot see would look as if nothing happened, so I uncheck the box, and its own handler should then restore the splitter. Afterwards the focus goes to the quantity field, which is the one value the user most likely has to confirm. Saving remains the job of the existing submit button, with whatever checks it makes, so a customer no longer accepted there is still stopped at that point.

A test should focus a 网布中样 order and trigger the repeat. It should find type 网布复样, the same customer, spec, colour and composition, an empty remark, and unchanged dates. It should repeat this with the panel already on 网布复样 and an odd quantity typed in, to pin the reset. It should also cover an order without a dye-works number, a No answer with a colour already typed, a user without AllowAdd, and the absence of any new row until submission. BulkOrderScreenTests opens this form by name, and that keeps working since neither the class name nor its constructor changes.

@@ -6,7 +6,9 @@
  * is kept off the button path through printList, a queue of "id,count" strings that the 1000 ms
  * oTimer drains one entry per tick in AutoPrint. Grid edits, deletes and the popup menu act on the
  * focused row and write back to wk_product_order by wpo_a_id, each gated by a permission flag of
- * the base form.
+ * the base form. The repeat-sample action, on Ctrl+R and in the popup menu, is the exception: it
+ * only copies the focused order into the entry panel, and nothing is stored until
+ * simpleButton_income_Click runs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
             dateEdit_startDate.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd")).AddMonths(-120);
             dateEdit_endDate.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
 
+            // The repeat-sample item joins the grid's popup menu here. Ctrl+R in the grid does the
+            // same.
+            DevExpress.XtraBars.BarButtonItem repeatSampleItem = new DevExpress.XtraBars.BarButtonItem(popupMenu1.Manager, "按此订单录入复样 (Ctrl+R)");
+            repeatSampleItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(repeatSampleItem_ItemClick);
+            popupMenu1.ItemLinks.Add(repeatSampleItem);
+
             // With AllowAllModify these three columns become editable. They are exactly the
             // columns gridView1_CellValueChanged writes back to the database.
             if (AllowAllModify)
@@ -538,6 +546,14 @@
 
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+R starts a repeat sample from the focused order.
+            if (e != null && e.KeyData == (Keys.Control | Keys.R))
+            {
+                e.Handled = true;
+                RepeatFocusedOrder();
+                return;
+            }
+
             // Key value 46 is the Delete key. It runs the same checks as the toolbar delete
             // button.
             if (e != null && e.KeyValue == (int)Keys.Delete)
@@ -613,13 +629,95 @@
 
         }
 
+        private void repeatSampleItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            RepeatFocusedOrder();
+        }
+
+        /// <summary>
+        /// Prepares a repeat sample of the focused order in the entry panel. Nothing is written to
+        /// the database; the user completes the panel and submits it as usual.
+        /// </summary>
+        private void RepeatFocusedOrder()
+        {
+            if (gridView1.FocusedRowHandle > -1)
+            {
+                if (!AllowAdd)
+                {
+                    GM.ShowWarninggMessage("没有录入订单权限");
+                    return;
+                }
+
+                // CleanEdit empties colour and remark after each insert, so text in either one
+                // means an entry that has not been submitted yet.
+                bool hasUnsavedEntry = !GM.IsObjectNullOrEmpty(wpl_t_color_comboBoxEdit.Text) || !GM.IsObjectNullOrEmpty(wpo_t_remark_textEdit.Text);
+                if (hasUnsavedEntry && DialogResult.Yes != GM.ShowYesNoDialogBox("录入区有未保存的内容，确定覆盖？"))
+                {
+                    return;
+                }
+
+                // A hidden entry panel is brought back, so the user sees what was filled in.
+                if (checkEdit_hideInputPanel.Checked)
+                {
+                    checkEdit_hideInputPanel.Checked = false;
+                }
+
+                FillRepeatSample(gridView1.GetDataRow(gridView1.FocusedRowHandle));
+                wpo_t_orderNumDesc_comboBoxEdit.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Copies an earlier order into the entry panel as a repeat sample. Quantity keeps the
+        /// default of the repeat type, remark starts empty and the panel's dates are not touched.
+        /// </summary>
+        private void FillRepeatSample(DataRow order)
+        {
+            CleanEdit();
+
+            // Type comes first because it clears the fields below. The handler is called directly
+            // as well, since setting the type already shown raises no change event.
+            wpo_t_type_comboBoxEdit.Text = GetRepeatType(GM.PStr(order["wpo_t_type"]));
+            wpo_t_type_comboBoxEdit_SelectedValueChanged(null, null);
+
+            wcl_t_shortName_comboBoxEdit.Text = GM.PStr(order["wcl_t_shortName"]);
+            wpo_t_text_16_comboBoxEdit.Text = GM.PStr(order["wpo_t_text_16"]);
+            wpo_t_customer_purpose_textEdit.Text = GM.PStr(order["wpo_t_customer_purpose"]);
+
+            // Spec comes before composition, because a spec change looks up a composition.
+            wpl_t_spec_comboBoxEdit.Text = GM.PStr(order["wpl_t_spec"]);
+            wpo_t_text_15_comboBoxEdit.Text = GM.PStr(order["wpo_t_text_15"]);
+
+            wpl_t_color_comboBoxEdit.Text = GM.PStr(order["wpl_t_color"]);
+            wpo_t_text_08_comboBoxEdit.Text = GM.PStr(order["wpo_t_text_08"]);
+            wpo_t_text_24_textEdit.Text = GM.PStr(order["wpo_t_text_24"]);
+            wpo_t_text_25_textEdit.Text = GM.PStr(order["wpo_t_text_25"]);
+
+            // An order without a dye-works colour number leaves the prefix set by CleanEdit.
+            string itemNo = GM.PStr(order["wpl_t_itemNo"]);
+            if (!GM.IsObjectNullOrEmpty(itemNo))
+            {
+                wpl_t_itemNo_comboBoxEdit.Text = itemNo;
+            }
+        }
+
+        /// <summary>
+        /// Gives the repeat type of the same family. For example, 网布中样 becomes 网布复样, and a
+        /// type that is already a repeat stays as it is.
+        /// </summary>
+        private static string GetRepeatType(string orderType)
+        {
+            return orderType.Replace("小样", "复样").Replace("中样", "复样");
+        }
+
         private void wpo_t_customer_purpose_textEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
         }
 
         /// <summary>
         /// Resets only colour, dye-works colour number (back to its prefix) and remark. Type,
-        /// customer, spec and dates stay in place for the next entry.
+        /// customer, spec and dates stay in place for the next entry. FillRepeatSample also starts
+        /// from this state.
         /// </summary>
         private void CleanEdit()
         {
@@ -631,7 +729,8 @@
 
         /// <summary>
         /// A new order type clears the fields that depend on it and reloads the spec list. It then
-        /// sets defaults for quantity text and light source.
+        /// sets defaults for quantity text and light source. FillRepeatSample calls it directly to
+        /// reset these fields before it fills them.
         /// </summary>
         private void wpo_t_type_comboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -771,7 +870,8 @@
         private void wpl_t_spec_comboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
         {
             // Composition is cleared first, so a spec with no row in wk_product_spec leaves it
-            // empty. Otherwise it takes wps_t_text_03 from the first matching row.
+            // empty. Otherwise it takes wps_t_text_03 from the first matching row. A repeat sample
+            // then replaces it with the composition of the earlier order.
             wpo_t_text_15_comboBoxEdit.Text = string.Empty;
 
             if (!GM.IsObjectNullOrEmpty(wpl_t_spec_comboBoxEdit.Text))
